The deck suggestion popup builds every cell of the user collection grid as soon as the list arrives, and again on each later update, even while that tab is hidden. A player who only looks at the system recommendations still pays for it. Tapping the tab that is already open also switches its whole container off and on again.

Hidden user decks should cost nothing until their tab is opened, and then appear once, from the latest list and for the hero current at that moment. Updates while the tab is open must still show immediately. Re-tapping the open tab should leave its container active.

The expensive work in this popup is the handler bound to userCollectionList. Whenever it receives a non-null list it destroys every child the grid reports, walks the list, and calls UIManager.Popup with TemplateDeckCell.RES_PATH for each entry that belongs to the current hero. Then it parents the new object, resets its transform and finally repositions the grid. Each of those cells is a separate UI object, so the cost grows with the number of matching decks and is paid in full on every delivery.

Nothing in that handler asks whether the grid can be seen. ChangeRecommendList keeps only one of the two containers active, so while the system tab is open the user grid sits under an inactive object. The cells are created there anyway, and the next update throws them away and creates them again. For a player who never opens the second tab, all of it is wasted, and it probably lands in the same moments as opening the popup, when the system list is being filled too.

Take a list of twelve entries, five of which have a jobId equal to curHeroID, delivered three times while the system tab is open. Under the present lines the first delivery creates five cells, and the second and third each destroy five and create five, assuming the grid reports its hidden children. That makes fifteen cells created and ten destroyed, none of them ever seen. Under the new lines each delivery only stores the grid and the list, so no cell is created. If the player then taps the user tab, five cells are built once, from the third list.

My approach is to separate receiving the list from building the grid. The handler remembers the grid and the newest list and calls BuildUserDeckGrid, which returns at once unless the user tab is shown and a list is waiting. Opening the user tab calls the same method after the container is active. Both routes therefore share one build path, and several updates to a hidden tab collapse into a single build.

I considered keeping the existing cells and matching them against the new entries, so that an update only touches what has changed. That would also help when the tab is open, but it relies on two things that would have to be checked first: that the module hands back the same entry objects between updates, and that a cell refreshes itself when something inside its entry changes. If either is false, the grid would show stale decks or gain nothing. Deferring the work needs neither assumption, and it removes the part that is pure waste.

Visibility could be read from the grid with activeInHierarchy, but I prefer a flag set by ChangeRecommendList. If something else hid the whole popup for a while, an update in that period would be put aside, and nothing would trigger the build when the popup came back. The flag answers the narrower question of which tab is selected. It starts false, which fits a popup that opens on the system tab.

The waiting list is cleared before the build begins. Returning to the user tab when nothing new has arrived then finds null and leaves the existing cells alone, so switching back and forth does not rebuild anything. A null value from the module is ignored, as it is today. It does not erase a list that is already waiting, so the player ends up with the last real list, which is also what the present handler leaves on the grid.

The hero filter deserves care, because it now runs later for a hidden tab. The comparison of jobId with curHeroID is unchanged, but it happens when the tab opens instead of when the list arrives. If the hero changes between those two moments, the grid shows the decks of the new hero, where the present code would keep those of the old one. I regard that as the better answer, and the wanted behaviour should say so openly. Likewise, if the module alters the same list object in place while it waits, the build sees its latest contents.

ChangeRecommendList has a smaller waste of the same sort. It switches both containers off and then one of them on, so tapping the system tab while it is already open deactivates and reactivates everything under SystemContainer. Passing bIsSysRec and its negation straight to SetActive gives the same final state. When the tab is already open, the calls ask for the state the containers already have. The system branch still calls ChangeSysRecDCDataByJobID on every tap, so its refresh is not affected.

There is a trade to accept: the cost of building the cells moves to the first tap on the user tab. A large collection may make that tap slightly heavier, but the work is no greater than one delivery costs today, and it is done only for a player who asked to see the result. Spreading the build over several frames would soften it further, but the grid would then appear in pieces, which is a visible change I do not want here.

Inside the build the order of operations is preserved. Old cells go first through DestroyImmediate, new ones are added in list order with the same position and scale, and Reposition runs once at the end. Activating the container before building also means the grid is active when GetChildList and Reposition run, so neither depends on how the grid treats inactive children. An update that arrives while the tab is open passes both guards and rebuilds straight away.

A test should count the cells under the user grid. Deliver a list while the system tab is open and expect no new cell; deliver a second and open the tab, and expect exactly the matching entries of the second, in order. Switching away and back without an update should leave the same objects in place, and an update with the tab open should replace them at once. One more case should change curHeroID while a list is waiting and expect the new hero's decks. Tapping the open system tab should leave its container active throughout while the module refresh still runs.

@@ -1,7 +1,8 @@
 /*
  * Popup with two tabs of deck suggestions: system recommendations and user collections. Both grids
  * are bound to named lists in the injected module. The system grid uses the shared scroll-list
- * builder, and the user grid is rebuilt with only the current hero's entries. Closing through the
+ * builder, and the user grid is rebuilt with only the current hero's entries, once its tab is
+ * shown; updates that arrive while the tab is hidden wait until then. Closing through the
  * button calls CreateNewDeck(null) on the deck editor layout before popping down. The popup also
  * closes on the close-recommendation event, which is registered on start and unregistered on
  * destroy.
@@ -18,6 +19,12 @@
     public const string RES_PATH = "Prefab/UI/TemplateUI/ArrayCard/RecommendDeck/TemplateRecommendDeck";
     [InjectData]
     private RecommendDeckModule rdMdl;
+
+    // False at start because the popup opens on the system tab.
+    private bool bUserTabShown = false;
+    private UIGrid userDeckGrid;
+    // Latest user list that the grid does not show yet; null when the grid is up to date.
+    private IList pendingUserDecks;
 
 
     public TemplateRecommendDeck()
@@ -57,36 +64,14 @@
 
         RespondData<UIGrid>("MainWidget/UserContainer/ScrollView/UserDeckGrid", rdMdl, "userCollectionList", delegate(ViewHandlerArgs<UIGrid> args)
         {
-            // The grid is rebuilt from scratch on each update; entries that are not DeckCellData
-            // or belong to another hero are skipped.
+            // Only the newest list is kept; the cells are built now if the tab is shown, or when
+            // it is opened.
             IList sources = args.updateData.Value as IList;
             if (sources != null)
             {
-                foreach (Transform item in args.target.GetChildList())
-                {
-                    // DestroyImmediate removes the old cells before the new ones are added, so
-                    // Reposition sees only the new set.
-                    DestroyImmediate(item.gameObject);
-                }
-                for (int i = 0; i < sources.Count; i++)
-                {
-                    var _cell = sources[i] as DeckCellData;
-                    if (_cell == null)
-                    {
-                        continue;
-                    }
-                    if (_cell.jobId.Value != rdMdl.curHeroID.Value)
-                    {
-                        continue;
-                    }
-                    // Each cell is popped up with its entry, which becomes the data injected into
-                    // TemplateDeckCell.
-                    GameObject go = Singleton<UIManager>.Instance.Popup(TemplateDeckCell.RES_PATH, sources[i] as IDataModule);
-                    args.target.AddChild(go.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
-                args.target.Reposition();
+                userDeckGrid = args.target;
+                pendingUserDecks = sources;
+                BuildUserDeckGrid();
             }
         });
 
@@ -111,20 +96,59 @@
     }
     void ChangeRecommendList(bool bIsSysRec)
     {
-        MGUtility.GetObj(gameObject, "MainWidget/SystemContainer").SetActive(false);
-        MGUtility.GetObj(gameObject, "MainWidget/UserContainer").SetActive(false);
+        // Each container gets its final state directly, so the open tab is not switched off and on.
+        MGUtility.GetObj(gameObject, "MainWidget/SystemContainer").SetActive(bIsSysRec);
+        MGUtility.GetObj(gameObject, "MainWidget/UserContainer").SetActive(!bIsSysRec);
+        bUserTabShown = !bIsSysRec;
 
         if (bIsSysRec)
         {
-            MGUtility.GetObj(gameObject, "MainWidget/SystemContainer").SetActive(true);
             // Only the system tab asks the module to refresh its list for the current hero; the
-            // user tab shows the list as it is.
+            // user tab shows the latest list it was given.
             rdMdl.ChangeSysRecDCDataByJobID();
         }
         else
         {
-            MGUtility.GetObj(gameObject, "MainWidget/UserContainer").SetActive(true);
+            BuildUserDeckGrid();
         }
+    }
+
+    void BuildUserDeckGrid()
+    {
+        if (!bUserTabShown || pendingUserDecks == null)
+        {
+            return;
+        }
+        IList sources = pendingUserDecks;
+        pendingUserDecks = null;
+
+        // The grid is rebuilt from scratch for each new list; entries that are not DeckCellData
+        // or belong to another hero are skipped.
+        foreach (Transform item in userDeckGrid.GetChildList())
+        {
+            // DestroyImmediate removes the old cells before the new ones are added, so
+            // Reposition sees only the new set.
+            DestroyImmediate(item.gameObject);
+        }
+        for (int i = 0; i < sources.Count; i++)
+        {
+            var _cell = sources[i] as DeckCellData;
+            if (_cell == null)
+            {
+                continue;
+            }
+            if (_cell.jobId.Value != rdMdl.curHeroID.Value)
+            {
+                continue;
+            }
+            // Each cell is popped up with its entry, which becomes the data injected into
+            // TemplateDeckCell.
+            GameObject go = Singleton<UIManager>.Instance.Popup(TemplateDeckCell.RES_PATH, sources[i] as IDataModule);
+            userDeckGrid.AddChild(go.transform);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+        }
+        userDeckGrid.Reposition();
     }
 
     void OnClose(params object[] args)
